The admin tests mostly prove that an admin action reaches the account, message or election it targets. They rarely prove that the action stops there. A Block that flipped every account, a delete that removed more than the chosen election, or a result page that mixed counts between elections would all pass today. The password test also restores the shared "admin" password only if every check before it passes. One failure would then break every later test that logs in as admin. The tests should pin down that each admin action affects only its target and that the shared admin password is always restored.

Every test here drives the site through one target: one user is blocked, one message is sent, one election is deleted, one election's results are read. The checks then look for that target's trace in the HTML or the database. That shows the action happened. It does not show the action was confined. Most of these pages are lists, such as the Block page rows of email and status, the message table, the election table on DeleteElection and the result page links. So a broken implementation that touches everything would usually still contain the expected row. I want each test to create a bystander next to the target and check that the bystander is untouched.

For Block, I add a second account, `other`. After the user's Id is posted, the page must still show `<td>` + other.Email + `</td><td>y</td>`. The other account must also still be able to add an election, meaning its addElection response lacks "You can not add Election !...". The existing check of the user's own status already relies on the Block response listing account rows. The page probably lists every account, so the other's row should be there too. The test currently posts Block twice and checks the user's status text after each post. I also want the user's ability restored: after going back to y, posting "Mayor" to addElection must no longer return the refusal. The first "Mayor" was refused, so no duplicate is created. For example, with user 7 and other 8, the first post should give rows 7→n and 8→y, and the second post should give 7→y and 8→y.

The test name, "SearchListsFromAnId", reads as if search might list accounts from the given Id onward. The only existing exclusion is `user.Id - 1`, and that check holds under either reading. So I do not assert that the later account is absent from the user's search. Instead I search from `other.Id` and assert that the result contains other's value and not the user's. Because `other` is created after `user`, its Id should be larger. The user's row must therefore be absent whether search returns exactly one account or all accounts from that Id onward. This makes the check sharper without guessing which reading is right.

For contact messages, a single message cannot reveal mix-ups between senders. I add a second account that sends "Please add my town". Both pairs, email with its own message, must appear on the admin page. The user's email paired with the other's message must not. This catches a message table that attaches messages to the wrong sender.

For deletion, a second election "Kept" is created alongside "Doomed". Searchdel with id1 of 0 must list both. Searchdel with Doomed's id must say "Delete Doomed?" and not "Delete Kept?". The field-less DeleteElection post must drop Doomed while the response still contains `<td>Kept</td>`. The database must hold 0 rows for Doomed's Id and 1 for Kept's. The existing comment about the two posts depending on their order stays true, because the order does not change. I only keep the DeleteElection response in a variable so I can check it twice.

For results, the existing test checks Second's page, including the count of 3 on Bob and the two rows. It never opens First. I keep First's id and require the result page to link both elections with the %3A form. First's showresult must show Bob/Tree and Cat/Sun both at 0, must not show Bob at 3, and must have exactly two rows. The update is filtered by `electionId = $0` and `name = 'Bob'`, which suggests each election probably gets its own Bob. So a leak of the 3 into First, or a page that ignores des, would now fail. Pages still deletes every election first, so the comment that only First and Second exist remains accurate.

The password test has a real fragility. The restoring post to /Admin/Password is the last statement, so any failed assertion before it leaves the admin password as "new", and every later Site.Admin() login fails. I put the checks in try and the restore in finally. If the successful change never happened, the restore posts an old password of "new", which is refused. That is harmless because "admin" is still in place. I also verify the restore after the finally block with a fresh login as "admin".

The password test also gets bystander-style checks. After the refused change, a fresh login with "new" must not land on /Admin/Index, and one with "admin" must. After the accepted change, "new" logs in, as the existing comment describes, and "admin" must no longer land on /Admin/Index. A failed login probably returns some other location or page. The assertion only requires it to differ from "/Admin/Index", so I don't depend on its exact text.

I considered reading statuses straight from the database with Site.Sql in the Block test, as the deletion test does. I don't know the users table's column names, and the HTML already shows the n and y values, so the page checks stay. All new calls use members already used in this file the same way: Site.User, Site.Admin, Post, Get, ElectionWithCandidates, Site.Sql and new Site(). The tests in this class share one xUnit collection and run one after another. The extra "Council" and "Mayor" elections from the Block test therefore cannot disturb the result test, which clears all elections first. No existing check is dropped or loosened.

@@ -19,44 +19,71 @@
         public void BlockTogglesTheUsersStatusAndSearchListsFromAnId()
         {
             var user = Site.User();
+            var other = Site.User();
             var admin = Site.Admin();
             // Each post of the user's Id to Block flips the status: first to n, which stops the
-            // user adding elections, then back to y.
+            // user adding elections, then back to y. Only the posted account changes: the other
+            // account stays at y and can keep adding elections meanwhile.
             string blocked = admin.Post("/Admin/Block", "selector1", user.Id.ToString());
             Assert.Contains("<td>" + user.Email + "</td><td>n</td>", blocked);
+            Assert.Contains("<td>" + other.Email + "</td><td>y</td>", blocked);
             Assert.Contains("You can not add Election !...", user.Post("/Default1/addElection", "name", "Mayor", "description", "x"));
-            Assert.Contains("<td>" + user.Email + "</td><td>y</td>", admin.Post("/Admin/Block", "selector1", user.Id.ToString()));
+            Assert.DoesNotContain("You can not add Election !...", other.Post("/Default1/addElection", "name", "Council", "description", "x"));
+            string unblocked = admin.Post("/Admin/Block", "selector1", user.Id.ToString());
+            Assert.Contains("<td>" + user.Email + "</td><td>y</td>", unblocked);
+            Assert.Contains("<td>" + other.Email + "</td><td>y</td>", unblocked);
+            // Back at y, the user can add elections again.
+            Assert.DoesNotContain("You can not add Election !...", user.Post("/Default1/addElection", "name", "Mayor", "description", "x"));
 
             string found = admin.Post("/Admin/search", "id", user.Id.ToString());
             Assert.Contains("value=\"" + user.Id + "\"", found);
             // The preceding account's Id must be absent, so search lists only the requested
             // account.
             Assert.DoesNotContain("value=\"" + (user.Id - 1) + "\"", found);
+            // Searching from the later account's Id must leave out the earlier user in the same way.
+            string foundOther = admin.Post("/Admin/search", "id", other.Id.ToString());
+            Assert.Contains("value=\"" + other.Id + "\"", foundOther);
+            Assert.DoesNotContain("value=\"" + user.Id + "\"", foundOther);
         }
 
         [Fact]
         public void ContactMessageShowsToTheAdmin()
         {
             var user = Site.User();
+            var other = Site.User();
             user.Post("/Default1/Contact", "name", "Voter", "email", user.Email, "message", "Please add my city");
-            Assert.Contains("<td>" + user.Email + "</td><td>Please add my city</td>", Site.Admin().Get("/Admin/Message"));
+            other.Post("/Default1/Contact", "name", "Neighbour", "email", other.Email, "message", "Please add my town");
+            // Each message is shown beside the email of the account that sent it, not mixed up
+            // with the other one.
+            string messages = Site.Admin().Get("/Admin/Message");
+            Assert.Contains("<td>" + user.Email + "</td><td>Please add my city</td>", messages);
+            Assert.Contains("<td>" + other.Email + "</td><td>Please add my town</td>", messages);
+            Assert.DoesNotContain("<td>" + user.Email + "</td><td>Please add my town</td>", messages);
         }
 
         [Fact]
         public void SearchdelShowsTheElectionAndConfirmDeletesIt()
         {
             long id = Site.User().ElectionWithCandidates("Doomed");
+            long kept = Site.User().ElectionWithCandidates("Kept");
             var admin = Site.Admin();
             Assert.Contains("<td>Doomed</td>", admin.Get("/Admin/DeleteElection"));
-            // An id1 of 0 is expected to still list the elections, Doomed among them.
-            Assert.Contains("<td>Doomed</td>", admin.Post("/Admin/Searchdel", "id1", "0"));
+            // An id1 of 0 is expected to still list the elections, Doomed and Kept among them.
+            string listed = admin.Post("/Admin/Searchdel", "id1", "0");
+            Assert.Contains("<td>Doomed</td>", listed);
+            Assert.Contains("<td>Kept</td>", listed);
             string shown = admin.Post("/Admin/Searchdel", "id1", id.ToString());
             Assert.Contains("Delete Doomed?", shown);
+            Assert.DoesNotContain("Delete Kept?", shown);
             Assert.Contains((string)Site.Sql("select date from elections where Id = $0", id), shown);
             // This post sends no fields. It relies on the previous Searchdel post having chosen
             // the election, so the two posts must stay in this order.
-            Assert.DoesNotContain("<td>Doomed</td>", admin.Post("/Admin/DeleteElection"));
+            string after = admin.Post("/Admin/DeleteElection");
+            Assert.DoesNotContain("<td>Doomed</td>", after);
+            // Only the chosen election goes: Kept is still listed and still stored.
+            Assert.Contains("<td>Kept</td>", after);
             Assert.Equal(0L, Site.Sql("select count(*) from elections where Id = $0", id));
+            Assert.Equal(1L, Site.Sql("select count(*) from elections where Id = $0", kept));
         }
 
         [Fact]
@@ -67,30 +94,53 @@
             // exist afterwards.
             admin.Pages("/Admin/result");
             var user = Site.User();
-            user.ElectionWithCandidates("First");
+            long first = user.ElectionWithCandidates("First");
             long id = user.ElectionWithCandidates("Second");
             Site.Sql("update candidates set count = 3 where electionId = $0 and name = 'Bob'", id);
             // %3A is the URL-encoded colon between the election's Id and its name in des.
-            Assert.Contains("href=\"/Admin/showresult?des=" + id + "%3ASecond\"", admin.Get("/Admin/result"));
+            string page = admin.Get("/Admin/result");
+            Assert.Contains("href=\"/Admin/showresult?des=" + id + "%3ASecond\"", page);
+            Assert.Contains("href=\"/Admin/showresult?des=" + first + "%3AFirst\"", page);
             string result = admin.Get("/Admin/showresult?des=" + id + ":Second");
             Assert.Contains("<td>Bob</td><td>Tree</td><td>3</td>", result);
             Assert.Contains("<td>Cat</td><td>Sun</td><td>0</td>", result);
             // Splitting on "<tr><td>" gives one piece more than there are rows. Two rows means
             // only Second's Bob and Cat are shown, not First's candidates.
             Assert.Equal(2, result.Split("<tr><td>").Length - 1);
+            // First keeps its own candidates at a count of 0: the update to Second's Bob does not
+            // reach First's Bob, and First's page also shows exactly two rows.
+            string firstResult = admin.Get("/Admin/showresult?des=" + first + ":First");
+            Assert.Contains("<td>Bob</td><td>Tree</td><td>0</td>", firstResult);
+            Assert.Contains("<td>Cat</td><td>Sun</td><td>0</td>", firstResult);
+            Assert.DoesNotContain("<td>Bob</td><td>Tree</td><td>3</td>", firstResult);
+            Assert.Equal(2, firstResult.Split("<tr><td>").Length - 1);
         }
 
         [Fact]
         public void AdminPasswordChangesOnlyWithTheRightOldOne()
         {
             var admin = Site.Admin();
-            Assert.Contains("password not updated !", admin.Post("/Admin/Password", "old", "wrong", "new1", "new", "new2", "new"));
-            Assert.Contains("password has updated !", admin.Post("/Admin/Password", "old", "admin", "new1", "new", "new2", "new"));
-            // A fresh Site has no session cookie, so this is a real login that redirects to
-            // /Admin/Index with the new password.
-            Assert.Equal("/Admin/Index", new Site().Post("/Home/login", "Username", admin.Email, "Password", "new"));
-            // Restores the password "admin", which Site.Admin expects in every other test.
-            admin.Post("/Admin/Password", "old", "new", "new1", "admin", "new2", "admin");
+            try
+            {
+                Assert.Contains("password not updated !", admin.Post("/Admin/Password", "old", "wrong", "new1", "new", "new2", "new"));
+                // A refused change leaves the old password working and the new one useless.
+                Assert.NotEqual("/Admin/Index", new Site().Post("/Home/login", "Username", admin.Email, "Password", "new"));
+                Assert.Equal("/Admin/Index", new Site().Post("/Home/login", "Username", admin.Email, "Password", "admin"));
+                Assert.Contains("password has updated !", admin.Post("/Admin/Password", "old", "admin", "new1", "new", "new2", "new"));
+                // A fresh Site has no session cookie, so this is a real login that redirects to
+                // /Admin/Index with the new password.
+                Assert.Equal("/Admin/Index", new Site().Post("/Home/login", "Username", admin.Email, "Password", "new"));
+                // After the change the old password no longer logs in.
+                Assert.NotEqual("/Admin/Index", new Site().Post("/Home/login", "Username", admin.Email, "Password", "admin"));
+            }
+            finally
+            {
+                // Restores the password "admin", which Site.Admin expects in every other test,
+                // even when a check above fails. If the change never happened, this post is
+                // simply refused and "admin" stays in place.
+                admin.Post("/Admin/Password", "old", "new", "new1", "admin", "new2", "admin");
+            }
+            Assert.Equal("/Admin/Index", new Site().Post("/Home/login", "Username", admin.Email, "Password", "admin"));
         }
     }
 }
